Five operations on a condition node visit the children of both branches: collecting used variables, refreshing variables, refreshing functions, refreshing objects and recovering used objects. Each one spells the visit out twice, once for the if side and once for the else side, with identical bodies. Three of them skip deleted children and two do not, and that difference is easy to lose when one copy is changed and the other forgotten. Please have the order of the visit and the treatment of deleted children each stated in one place, so the sides cannot drift apart. Results, order and timing must stay exactly as they are.

A condition node keeps its children in two collections, IfNodes and ElseNodes. GetUsingVariables, ResetAvailableVariables, ResetAvailableObjects, ResetAvailableFunctions and RecoveryUsedObjects all do something to each child without caring which side it sits on. Even so, each of them has one loop over IfNodes and a second loop over ElseNodes, and the second body repeats the first.

Nothing misbehaves today, because the two copies agree in all five methods. The trouble is what the shape invites. Someone who changes how object nodes are handled in ResetAvailableObjects has to make the same change again some fifteen lines further down, and a missed second half compiles without complaint. The symptom would be a condition whose else side behaves slightly differently from its if side, which is hard to notice in a tree editor.

The second concern is the rule for deleted children. GetUsingVariables, ResetAvailableVariables and ResetAvailableFunctions test Deleted in both loops. ResetAvailableObjects and RecoveryUsedObjects do not test it at all, and their comments say that deleted children are included. So there are two legitimate walks, and at present a reader tells them apart only by spotting whether an if statement is there, twice per method. I want each method to say by name which walk it uses.

That leads to two small private iterators. WalkChildren yields every child of IfNodes and then every child of ElseNodes. WalkLiveChildren goes through WalkChildren and yields only those whose Deleted is false. The order of the sides is then written once, the filter is written once, and each of the five methods keeps a single loop holding only its own work.

The obvious shorter route is to concatenate the collections with LINQ, since that is a one-line expression. I decide against it because of timing. An expression that concatenates IfNodes and ElseNodes reads both properties before the first child is visited. In the present loops ElseNodes is read only after the whole if side is processed. Reading these properties probably triggers loading of the collection, so moving that read forward could change when data is fetched, and what has been fetched if an if child throws. An iterator block with two foreach statements keeps the reads where they are.

Copying the children into a list first is out for a similar reason. It would read both collections up front, and a list of live children would fix the Deleted test at the start of the walk. Today the flag is tested when the loop reaches the child. If handling the first child marks the second as deleted, the present code skips the second, and a prepared list would still visit it. With lazy iterators the flag is read at the moment of arrival, as now.

I also consider a helper that takes a delegate and applies it to each child. It would work, but three of the bodies use locals or parameters such as retult and availableFunctions, so those callers would become closures, and stepping through a recursive refresh in the debugger would be less pleasant. A plain foreach over an iterator reads like the loops already here. The iterators keep the explicit RBaseConditionTreeNode type in their foreach statements, so the element conversion is the same one the current loops perform and I need no assumption about which generic interface RNodeCollection implements.

Take a concrete node. Its if side holds a live function node A and a deleted condition B, and its else side holds a live function node C. Under the present GetUsingVariables the list starts with the root function's variables, the first loop adds A's and skips B, and the second loop adds C's. With WalkLiveChildren the loop receives A and then C, so the list is the root function's variables, then A's, then C's. It is the same content in the same order, and duplicates are still kept because nothing filters them.

The same node under RecoveryUsedObjects shows the other walk. Today the first loop calls A and B and the second calls C, with B included although it is deleted. WalkChildren yields A, B, C, so the three calls happen in the same sequence with the same arguments. ResetAvailableObjects also reaches B today and goes into it, because B is a condition, and it still does. Using the live walk in either method would be a silent behaviour change, so those two are the places to get right.

ResetAvailableFunctions has one more condition: it passes the functions on only to children that are themselves conditions. For the node above, A and C are plain function nodes and B is deleted, so no child is refreshed now, and none is afterwards either. If B were live it would be the only child refreshed. I keep the cast and its null test inside the loop, because that selection belongs to this method and not to the walk. Whether plain function children ought to receive the functions as well is a separate question, and this work should not answer it by accident.

Empty sides need no special handling. A foreach over an empty collection yields nothing, so with an empty if side the walk goes straight to reading ElseNodes, as the two loops do. With both sides empty the bodies never run, and the calls around them in the refresh methods, first on RootFunction and last on the base class, still take place. Exceptions keep their meaning too: if an action throws on an if child, the walk stops there and the else side is never read. If an action alters the collection being walked, the enumerator underneath is the same one as before, so it reacts as it does today.

The cost is small. Each walk allocates one or two iterator objects per condition node, and the recursion goes through the methods themselves and not through nested iterators, so a deep tree does not make each step more expensive. For condition trees edited by people this should not be noticeable, although that is my judgement and not a measurement.

Compatibility is simple because both iterators are private and the signatures of the five methods do not move. RRootNode derives from this class and has its own override of GetUsingVariables that calls GetVariables with the same three arguments, and that helper keeps its shape. I make the iterators methods and not properties, mainly because enumerating them does work on each call, and also because the class's collection properties are probably discovered by reflection and a new property there might invite confusion.

A test should use a node with a live child and a deleted one on each side. It should pin that variables are collected from the live ones only, if side first, and that recovery reaches all four in order. A second case should mark a later sibling as deleted while an earlier one is being handled and check that the live walk skips it. A third should throw from an if child and confirm that no else child has been touched. Together these fix the order, the two rules for deleted children and the lazy timing, which are the things a later simplification of the walk would most easily break.

@@ -271,6 +271,36 @@
         }
 
         /// <summary>
+        /// Every child of both branches, deleted ones included: the whole if branch first, then the
+        /// else branch. ElseNodes is read only after the if branch has been walked to its end.
+        /// </summary>
+        private IEnumerable<RBaseConditionTreeNode> WalkChildren()
+        {
+            foreach (RBaseConditionTreeNode child in IfNodes)
+            {
+                yield return child;
+            }
+
+            foreach (RBaseConditionTreeNode child in ElseNodes)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The same walk without deleted children. Deleted is tested when a child is reached, not
+        /// when the walk starts.
+        /// </summary>
+        private IEnumerable<RBaseConditionTreeNode> WalkLiveChildren()
+        {
+            foreach (RBaseConditionTreeNode child in WalkChildren())
+            {
+                if (!child.Deleted)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// Appends a non-if RElseNode; _childNodes has to exist already, and reading ChildNodes
         /// makes sure of that.
         /// </summary>
@@ -453,16 +483,9 @@
 
             retult.AddRange(RootFunction.GetUsedVariables(language));
 
-            foreach (RBaseConditionTreeNode child in IfNodes)
-            {
-                if (!child.Deleted)
-                    GetVariables(language, child, retult);
-            }
-
-            foreach (RBaseConditionTreeNode child in ElseNodes)
-            {
-                if (!child.Deleted)
-                    GetVariables(language, child, retult);
+            foreach (RBaseConditionTreeNode child in WalkLiveChildren())
+            {
+                GetVariables(language, child, retult);
             }
 
             return retult;
@@ -492,15 +515,9 @@
         internal override void ResetAvailableVariables()
         {
             RootFunction.ResetAvaiableVariables();
-            foreach (RBaseConditionTreeNode child in IfNodes)
-            {
-                if (!child.Deleted)
-                    child.ResetAvailableVariables();
-            }
-            foreach (RBaseConditionTreeNode child in ElseNodes)
-            {
-                if (!child.Deleted)
-                    child.ResetAvailableVariables();
+            foreach (RBaseConditionTreeNode child in WalkLiveChildren())
+            {
+                child.ResetAvailableVariables();
             }
             base.ResetAvailableVariables();
         }
@@ -511,36 +528,20 @@
         /// </summary>
         internal void ResetAvailableObjects()
         {
-            RConditionNode cNode;
-            RObjectNode oNode;
-            foreach (RBaseConditionTreeNode child in IfNodes)
-            {
-                cNode = child as RConditionNode;
+            foreach (RBaseConditionTreeNode child in WalkChildren())
+            {
+                RConditionNode cNode = child as RConditionNode;
                 if (cNode != null)
                 {
                     cNode.ResetAvailableObjects();
                 }
 
-                oNode = child as RObjectNode;
+                RObjectNode oNode = child as RObjectNode;
                 if (oNode != null)
                 {
                     var var = oNode.NodeObject;
                 }
             }
-            foreach (RBaseConditionTreeNode child in ElseNodes)
-            {
-                cNode = child as RConditionNode;
-                if (cNode != null)
-                {
-                    cNode.ResetAvailableObjects();
-                }
-
-                oNode = child as RObjectNode;
-                if (oNode != null)
-                {
-                    var var = oNode.NodeObject;
-                }
-            }
         }
 
         /// <summary>
@@ -549,24 +550,11 @@
         internal override void ResetAvailableFunctions(System.Collections.Generic.ICollection<IFunctionDescription> availableFunctions)
         {
             RootFunction.ResetAvailableFunctions(availableFunctions);
-            RConditionNode child;
-
-            foreach (RBaseConditionTreeNode treeNode in IfNodes)
-            {
-                if (!treeNode.Deleted)
-                {
-                    child = treeNode as RConditionNode;
-                    if (child != null) child.ResetAvailableFunctions(availableFunctions);
-                }
-            }
-
-            foreach (RBaseConditionTreeNode treeNode in ElseNodes)
-            {
-                if (!treeNode.Deleted)
-                {
-                    child = treeNode as RConditionNode;
-                    if (child != null) child.ResetAvailableFunctions(availableFunctions);
-                }
+
+            foreach (RBaseConditionTreeNode treeNode in WalkLiveChildren())
+            {
+                RConditionNode child = treeNode as RConditionNode;
+                if (child != null) child.ResetAvailableFunctions(availableFunctions);
             }
 
             base.ResetAvailableFunctions(availableFunctions);
@@ -730,11 +718,7 @@
         /// </summary>
         public override void RecoveryUsedObjects(IList<RecoveryObjectStruct> allLoadedObjects, IRSaveProvider prov)
         {
-            foreach (RBaseConditionTreeNode node in IfNodes)
-            {
-                node.RecoveryUsedObjects(allLoadedObjects, prov);
-            }
-            foreach (RBaseConditionTreeNode node in ElseNodes)
+            foreach (RBaseConditionTreeNode node in WalkChildren())
             {
                 node.RecoveryUsedObjects(allLoadedObjects, prov);
             }
